Every enum setting of the incoming mailbox and of the per-message follow-up record goes through a hand-written pair of casts: the fallback is cast to int on the way in, the number back to the enum on the way out, and again to int when writing. The casts bury the entry name and fallback, and the compiler accepts a cast to the wrong enum's number in the fallback. Make these reads and writes state only entry, value and fallback. Entry names, stored numbers, fallbacks, order of entries and public fields must stay as they are.

IniFile is used here through GetInt and SetInt for every enum, so each enum field is read by casting its fallback to int, calling GetInt, and casting the result back. ServerType, SslMode, Authentication, ProcessedFilesAction and FailedFilesAction all follow that shape in the mailbox settings, and Action follows it in the per-message record. The matching writes each carry one more cast. That is three casts per setting for something that is conceptually one typed value.

The cost is mostly in reading, but there is a correctness side too. Once the fallback is cast to int, its type is gone: if someone copies the SslMode line for ProcessedFilesAction and leaves (int)sslMode as the fallback, it still compiles and quietly supplies a number from an unrelated enum. The per-message Action line is the worst to read, because the long qualified enum name stands in it twice, once for the cast and once for the fallback.

I want the conversion in one place, with the enum type carried by the fallback or the value. Two small generic extension methods on IniFile do that: the read takes the section, entry name and a typed fallback and returns the same type, and the write takes a typed value. Type inference means the calls need no explicit type argument, and mixing two enums becomes a compile error at the assignment. I keep the methods in an internal class beside the two settings classes, since both need them and nothing outside has to know. Putting them on IniFile itself would be a natural home, but that widens a shared class for the sake of this one cleanup.

Inside the methods a direct cast between a type parameter and int is not allowed. Going through object, as in (int)(object)value, works only when the enum is backed by int, and SslMode and Authentication are declared elsewhere; they probably are int-backed, but I would rather not depend on it. System.Convert.ToInt32 and System.Enum.ToObject handle the other underlying types as well. They box, which is irrelevant for a handful of settings entries. The constraint to System.Enum stops anyone passing a plain int or bool.

The stored form must not move. With a ServerType entry of 1, the present line gets 1 from GetInt and casts it to Type; the new line gets the same 1 and turns it into the same Type member through ToObject. With no Action entry, the present line hands GetInt the number of PostProcessAction.None and casts it back to None; the new line hands over that same number and also ends at None. Writing either value passes the same number to SetInt under the same entry name.

An entry with a number that no member has deserves a thought. An IsDefined check would invite rejecting it, and that would change what existing settings do. A cast keeps such a number, and ToObject does as well, so an SslMode entry of 99 still arrives as an SslMode of 99 if the enum has no such member, and is written back as 99. I note this in the comment so nobody later mistakes it for an oversight.

The difference between fallbacks also has to survive. ServerType, SslMode and the two file actions fall back to the current field, while Authentication falls back to UserNameAndPassword even on an object that already holds something else. Each call therefore keeps its own fallback argument. HasAttachment stays on GetInt because its field is an int rather than an enum. The settings list casts serverType and the two actions to int for its list boxes, so the field types stay untouched and those casts keep working.

A test should write a mailbox with non-default enum values, check the raw numbers with GetInt, and read them back. It should also read an empty section into an object whose authentication was changed, expecting UserNameAndPassword, and cover the record's Action with and without a prefix, plus one unnamed number surviving a round trip.

@@ -64,14 +64,14 @@
 			// Most entries fall back to the field's current value. On a new object the
 			// initializers apply, and on an existing one a missing entry keeps what it had.
 			address = ini.GetString(section, "Address", address);
-			serverType = (Type)ini.GetInt(section, "ServerType", (int)serverType);
+			serverType = ini.GetEnumEntry(section, "ServerType", serverType);
 			server = ini.GetString(section, "Server", server);
 			port = ini.GetInt(section, "Port", port);
-			sslMode = (SslMode)ini.GetInt(section, "SslMode", (int)sslMode);
+			sslMode = ini.GetEnumEntry(section, "SslMode", sslMode);
 			startFolder = ini.GetString(section, "StartFolder", startFolder);
 			// The sign-in entries fall back to fixed values instead, so a missing entry clears
 			// them even on an existing object.
-			authentication = (Authentication)ini.GetInt(section, "Authentication", (int)Authentication.UserNameAndPassword);
+			authentication = ini.GetEnumEntry(section, "Authentication", Authentication.UserNameAndPassword);
 			userName = ini.GetString(section, "UserName", "");
 			password = ini.GetPackedString(section, "Password", "");
 			clientId = ini.GetString(section, "ClientId", "");
@@ -88,10 +88,10 @@
 			// 86,400 s × 10,000,000), far beyond the int range.
 			arrivedSince = ini.GetLong(section, "ArrivedSince", arrivedSince);
 			hasAttachment = ini.GetInt(section, "HasAttachment", hasAttachment);
-			processedFilesAction = (PostProcessAction)ini.GetInt(section, "ProcessedFilesAction", (int)processedFilesAction);
+			processedFilesAction = ini.GetEnumEntry(section, "ProcessedFilesAction", processedFilesAction);
 			processedMarkAsRead = ini.GetBool(section, "ProcessedMarkAsRead", processedMarkAsRead);
 			processedFolder = ini.GetString(section, "ProcessedFolder", processedFolder);
-			failedFilesAction = (PostProcessAction)ini.GetInt(section, "FailedFilesAction", (int)failedFilesAction);
+			failedFilesAction = ini.GetEnumEntry(section, "FailedFilesAction", failedFilesAction);
 			failedMarkAsRead = ini.GetBool(section, "FailedMarkAsRead", failedMarkAsRead);
 			failedFolder = ini.GetString(section, "FailedFolder", failedFolder);
 		}
@@ -101,12 +101,12 @@
 			// Set writes every field, including empty strings and the lists, under the same keys
 			// Get reads.
 			ini.SetString(section, "Address", address);
-			ini.SetInt(section, "ServerType", (int)serverType);
+			ini.SetEnumEntry(section, "ServerType", serverType);
 			ini.SetString(section, "Server", server);
 			ini.SetInt(section, "Port", port);
-			ini.SetInt(section, "SslMode", (int)sslMode);
+			ini.SetEnumEntry(section, "SslMode", sslMode);
 			ini.SetString(section, "StartFolder", startFolder);
-			ini.SetInt(section, "Authentication", (int)authentication);
+			ini.SetEnumEntry(section, "Authentication", authentication);
 			ini.SetString(section, "UserName", userName);
 			ini.SetEncodedString(section, "Password", password);
 			ini.SetString(section, "ClientId", clientId);
@@ -119,10 +119,10 @@
 			ini.SetBool(section, "GetOnlyUnreadMessages", getOnlyUnreadMessages);
 			ini.SetLong(section, "ArrivedSince", arrivedSince);
 			ini.SetInt(section, "HasAttachment", hasAttachment);
-			ini.SetInt(section, "ProcessedFilesAction", (int)processedFilesAction);
+			ini.SetEnumEntry(section, "ProcessedFilesAction", processedFilesAction);
 			ini.SetBool(section, "ProcessedMarkAsRead", processedMarkAsRead);
 			ini.SetString(section, "ProcessedFolder", processedFolder);
-			ini.SetInt(section, "FailedFilesAction", (int)failedFilesAction);
+			ini.SetEnumEntry(section, "FailedFilesAction", failedFilesAction);
 			ini.SetBool(section, "FailedMarkAsRead", failedMarkAsRead);
 			ini.SetString(section, "FailedFolder", failedFolder);
 		}
@@ -156,7 +156,7 @@
 			// Unlike the mailbox settings, each entry here falls back to a fixed default, so Get
 			// fully replaces uid, action, markAsRead and folder.
 			uid = ini.GetString(section, entryNamePrefix + "UID", "");
-			action = (Tp_IncomingEMailSettings.PostProcessAction)ini.GetInt(section, entryNamePrefix + "Action", (int)Tp_IncomingEMailSettings.PostProcessAction.None);
+			action = ini.GetEnumEntry(section, entryNamePrefix + "Action", Tp_IncomingEMailSettings.PostProcessAction.None);
 			markAsRead = ini.GetBool(section, entryNamePrefix + "MarkAsRead", false);
 			folder = ini.GetString(section, entryNamePrefix + "Folder", "");
 		}
@@ -164,9 +164,31 @@
 		public override void Set(IniFile ini, string section, string entryNamePrefix = "")
 		{
 			ini.SetString(section, entryNamePrefix + "UID", uid);
-			ini.SetInt(section, entryNamePrefix + "Action", (int)action);
+			ini.SetEnumEntry(section, entryNamePrefix + "Action", action);
 			ini.SetBool(section, entryNamePrefix + "MarkAsRead", markAsRead);
 			ini.SetString(section, entryNamePrefix + "Folder", folder);
 		}
 	}
+
+	/// <summary>
+	/// Reads and writes the enum entries of the settings above. An entry holds the number of the
+	/// enum value; a number that has no name in the enum is kept as it is, like a cast does.
+	/// </summary>
+	internal static class Tp_EnumEntries
+	{
+		/// <summary>The entry's value, or the fallback when the entry is missing.</summary>
+		public static TEnum GetEnumEntry<TEnum>(this IniFile ini, string section, string entryName, TEnum fallback)
+			where TEnum : struct, System.Enum
+		{
+			int number = ini.GetInt(section, entryName, System.Convert.ToInt32(fallback));
+			return (TEnum)System.Enum.ToObject(typeof(TEnum), number);
+		}
+
+		/// <summary>Writes the number of the enum value.</summary>
+		public static void SetEnumEntry<TEnum>(this IniFile ini, string section, string entryName, TEnum value)
+			where TEnum : struct, System.Enum
+		{
+			ini.SetInt(section, entryName, System.Convert.ToInt32(value));
+		}
+	}
 }
